The category lists in LoadAbout only ever grow. Each successful call to LoadCb appends the shop's categories to DpFenlei_list again, so a second load leaves every category in it twice. The crawl of the full industry tree and the DgCategory walk keep adding to their lists, and their running numbers never restart. The only way to get a clean list today is to restart the program.

Callers need a way to empty these lists and restart their numbering from 1 before loading again. They also need a way to start a fresh full-tree crawl. DpFenlei_list should show the result of the latest successful load only.

This class keeps its category data in static lists: listcb, DpFenlei_list and list_All_fenlei, plus two static counters, j and count_. The header comment already warns that nothing in the class clears these lists or counters, so repeated calls append again and keep counting. That warning describes a real gap. A form that reloads categories, for example after the user adds one in the shop, has no supported way to start over.

The three lists fail in different ways. LoadCb assigns listcb = list, so listcb is replaced on every successful call. DpFenlei_list is different: the loop in LoadCb calls DpFenlei_list.Add for every category, and nothing empties it first. If LoadCb runs twice against a shop with two categories, say "X" with id 1 and "Y" with id 2, DpFenlei_list ends up holding "X|1", "Y|2", "X|1", "Y|2". Any dropdown built from it shows each category twice. That is a straightforward defect of the accumulate-forever design, not behaviour anyone can usefully depend on.

list_All_fenlei and count_ have the same problem, and it is worse. Take an industry response with one industry named "A" whose childList holds a single entry "B" with id "10" and a null childIdList. The first Get_WeiDian_AllFenLei call adds "A|B|10|1". A second call adds "A|B|10|2", so the list has both entries, the same category twice under different numbers. DgCategory behaves the same way with j and listcb, and its comment states that leaf numbering continues across separate calls.

I want to keep the two failure modes separate. For DpFenlei_list, the wanted behaviour is that LoadCb's result replaces the old one, the same way listcb is already replaced. So I empty DpFenlei_list at the start of the success branch, just before the try. A shop with no categories then leaves DpFenlei_list empty, which is accurate. listcb gets the "请先添加商品分类|-1" placeholder in that case, which is unchanged. The failure branch returns null before reaching the clear, so a failed call with an invalid token leaves the previous DpFenlei_list in place. That is the right choice: a transient token failure should not wipe data the form may still be showing.

For list_All_fenlei and the DgCategory list, replacing on every call is not an option. GetFenlei_child and DgCategory are recursive and deliberately append as they descend. Get_WeiDian_AllFenLei is public and is probably called once at start-up, with its result read afterwards. Changing it to always clear would silently change what existing callers get. So I make resetting an explicit choice. I add ResetDgCategory, which empties listcb and sets j back to 0, and ResetAllFenLei, which empties list_All_fenlei and sets count_ back to 0. I also add ResetAll, which does both and also empties DpFenlei_list, for a caller that wants everything fresh.

I also add an overload, Get_WeiDian_AllFenLei(bool reload). The existing parameterless method stays and forwards with false, so current callers get exactly the behaviour they have now. I considered having callers just call ResetAllFenLei before the crawl. The overload does something a plain reset cannot: it clears only after the industry request has returned a non-null result. It does this inside the existing infolist != null check, so a failed or empty response does not throw away a list that is still valid. The existing comment there says a null result adds nothing. I extend it to say that with reload the earlier list also stays.

I do not add a reset flag to DgCategory itself. It calls itself for every child, so a flag would have to be threaded through the recursion and ignored below the top level. That is awkward and easy to misuse. Callers that walk that tree call ResetDgCategory first, then start the walk.

There is an interaction with LoadCb. LoadCb replaces listcb but does not touch j. Whatever numbering DgCategory produced before still continues from the old j. ResetDgCategory fixes that for a caller who wants a clean start. I leave LoadCb's relationship to j alone, because the task does not ask for it.

I use Clear on the existing list objects rather than assigning new lists. The fields are public, so other code may hold a reference to them. Clearing in place means those references see the emptied list rather than keeping a stale copy. The BindingSource that LoadCb returns is built through getDic into a separate Dictionary, so clearing listcb later does not alter a BindingSource already handed out.

Two comments become false and need fixing. The header's sentence that nothing in the class clears these lists or counters is no longer true. I rewrite it to say that repeated calls still append and count on by default, that the reset methods and the reload overload start over, and that LoadCb now replaces DpFenlei_list. In LoadCb, the comment that DpFenlei_list "is appended to on every successful call" also becomes wrong. It now holds only the categories from the latest successful call. The comment about j continuing across separate calls stays accurate, since it continues unless reset. The count_ doc comment, which says it starts at 0 so the first entry is numbered 1, is also still right, because the reset puts it back to 0.

Under the new code, the worked example changes as follows. Running LoadCb twice against the two-category shop leaves DpFenlei_list as "X|1", "Y|2". Calling Get_WeiDian_AllFenLei() twice still gives "A|B|10|1" and "A|B|10|2", exactly as today. Calling Get_WeiDian_AllFenLei() and then Get_WeiDian_AllFenLei(true) gives only "A|B|10|1". If the second response deserializes to null, the list keeps "A|B|10|1" from the first run.

Callers that build a combo box from LoadCb and iterate listcb, or write it to a text file, see no change. listcb is still replaced on each successful LoadCb and filled the same way. The only caller-visible difference outside the new members is that DpFenlei_list no longer accumulates duplicates.

A test should cover several cases. LoadCb twice with the same categories should give DpFenlei_list a length equal to one call's result count. A failed LoadCb should leave DpFenlei_list untouched. Get_WeiDian_AllFenLei(true) after an earlier crawl should produce entries numbered from 1. The parameterless overload should keep appending with rising numbers. ResetAll should leave all three lists empty, and the next DgCategory leaf should be numbered 1.

@@ -4,8 +4,10 @@
  * wraps listcb in a BindingSource keyed by position through getDic. DgCategory walks another
  * category tree recursively and appends leaf entries to listcb, numbered by the static counter j.
  * Get_WeiDian_AllFenLei, GetFenlei_child and JudgeYouChild walk the industry category tree into
- * list_All_fenlei, numbered by count_. Nothing in this class clears these lists or counters, so
- * repeated calls append again and keep counting.
+ * list_All_fenlei, numbered by count_. By default repeated walks append again and keep counting;
+ * ResetDgCategory, ResetAllFenLei and ResetAll empty the lists and put the counters back to 0,
+ * and Get_WeiDian_AllFenLei(true) starts a fresh crawl once the industry request succeeds.
+ * LoadCb replaces DpFenlei_list with the categories of each successful call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             }
             if (string.IsNullOrEmpty(lists.status.status_reason))
             {
+                // DpFenlei_list mirrors only the latest successful call, so earlier entries are
+                // dropped here instead of being duplicated by the loop below.
+                DpFenlei_list.Clear();
                 try
                 {
                     if (lists.result.Count > 0)
@@ -60,8 +65,8 @@
                                 lists.result[i].cate_name + "|" +
                                 lists.result[i].cate_id + "|" + (i + 1));
                             
-                            // DpFenlei_list gets name|id for each category and is appended to on
-                            // every successful call.
+                            // DpFenlei_list gets name|id for each category of this call only; it
+                            // was emptied above.
                             DpFenlei_list.Add(lists.result[i].cate_name + "|" + lists.result[i].cate_id);
                         }
                     }
@@ -223,12 +228,54 @@
         public static List<string> DpFenlei_list = new List<string>();
         public static List<string> list_All_fenlei = new List<string>();
 
+        /// <summary>
+        /// 重置分类列表
+        /// Empties listcb and sets the static counter j back to 0, so the next DgCategory walk
+        /// numbers its leaves from 1 again. Call it before starting a new walk.
+        /// </summary>
+        public static void ResetDgCategory()
+        {
+            listcb.Clear();
+            j = 0;
+        }
+
+        /// <summary>
+        /// 重置全部分类
+        /// Empties list_All_fenlei and sets count_ back to 0, so the next crawl numbers its
+        /// entries from 1 again.
+        /// </summary>
+        public static void ResetAllFenLei()
+        {
+            list_All_fenlei.Clear();
+            count_ = 0;
+        }
+
+        /// <summary>
+        /// 重置全部
+        /// Empties listcb, DpFenlei_list and list_All_fenlei and sets both counters back to 0.
+        /// </summary>
+        public static void ResetAll()
+        {
+            ResetDgCategory();
+            DpFenlei_list.Clear();
+            ResetAllFenLei();
+        }
+
 
         /// <summary>
         /// 获取全部分类
         /// </summary>
         public static void Get_WeiDian_AllFenLei()
         {
+            Get_WeiDian_AllFenLei(false);
+        }
+
+        /// <summary>
+        /// 获取全部分类
+        /// </summary>
+        /// <param name="reload">true 时先清空 list_All_fenlei 并从 1 重新计数（仅在请求成功后）</param>
+        public static void Get_WeiDian_AllFenLei(bool reload)
+        {
             string url = "https://vap.gw.weidian.com/categorycenter-web/category/getindustry/1.0";
 
             string postData = "request={\"py\":true,\"type\":\"1\"}";
@@ -237,9 +284,15 @@
 
             AllFenlei infolist = JsonConvert.DeserializeObject<AllFenlei>(returnJson);
 
-            // A null result, for example from an empty response, adds nothing.
+            // A null result, for example from an empty response, adds nothing and, with reload,
+            // also leaves the earlier list and numbering in place.
             if (infolist != null)
             {
+                if (reload)
+                {
+                    ResetAllFenLei();
+                }
+
                 if (infolist.result.Count > 0)
                 {
                     for (int i = 0; i < infolist.result.Count; i++)
